On the delivery start screen, the four ways of beginning a delivery (new, from stock, on a cost center, on a production order) can only be shown or hidden one by one, and the current state cannot be read back. A caller who forgets one leaves a stale button on screen. I want to state in one step which of the four are offered, with the rest hidden. Existing screens and callers must keep working unchanged.

The contract has four separate boolean properties for the ways to start a delivery: NewDeliveryVisible, DeliverStockVisible, DeliverOnCostcenterVisible and DeliverOnProductionOrderVisible. All four have only a setter. A caller that wants a particular set of buttons has to assign every one of them, and because none can be read, it has no means of checking what an earlier assignment left behind. Nothing in the contract ties the four together, although for the user they are one choice.

Suppose the screen currently offers a new delivery and a cost center delivery, and the caller now wants stock only. If it just sets DeliverStockVisible to true, three buttons are offered, since the other two flags are never touched. With the new call, passing DeliveryStartOptions.Stock assigns false to NewDeliveryVisible, true to DeliverStockVisible, and false to the cost center and production order flags. Passing NewDelivery combined with ProductionOrder, which is the value 9, gives true, false, false, true in the same order.

The obvious place for this would be another member on the interface, but DeliveryEnterDeliveryNumberActivity implements it, so a new member without a body would stop that class from compiling. A member with a default body would avoid that, yet it depends on language and runtime support that I would have to check for the Android project first. An extension method over the existing setters needs neither: it works with every present implementation and leaves the interface members exactly as they are. The cost is that a caller has to import the Vallalor.Babel.View namespace to use the extension syntax. DeliveryEnterDeliveryNumberAction writes the view type with a View prefix, so it probably needs that import before it can adopt the call.

For the argument I prefer a flags enum to four boolean parameters. A call with four bare booleans is easy to get in the wrong order, and the whole point is to make the selection readable. The values are 1, 2, 4 and 8 with None as 0, so they combine freely, and None is a meaningful request that hides all four. A bit outside these values matches nothing and has no effect. The Flags attribute lives in System, so that namespace has to be imported as well.

I limit the scope to the four start options. The checkbox and button for deleting offline data have visibility flags of their own and are a different matter from how a delivery begins, so the method leaves them alone, and its comment says that it changes no other control. The individual setters also stay usable; a caller can still adjust one afterwards, and the last assignment simply wins. The opening comment and the flags themselves should mention the combined call, otherwise someone reading the contract would not learn that it exists.

A test can use a small fake view that records the four values. It should start with all four set to true, pass each single option and expect exactly one true, then pass None and expect four times false, and finally pass a combination such as NewDelivery with ProductionOrder. Starting from true matters, because that is what proves that unnamed options are actively hidden and not merely left alone.

@@ -3,8 +3,10 @@
  * delivery, delivery on cost center or production order, stock delivery, exit, sync or delete
  * offline data. Each of these buttons has its own text and ButtonClicked slot, and most have a
  * visibility flag, so the caller decides what appears. Apart from the delivery number, only
- * OkButtonEnabled and the offline-data checkbox can be read back.
+ * OkButtonEnabled and the offline-data checkbox can be read back. The four ways to start a
+ * delivery can also be shown or hidden together with ShowStartOptions.
  */
+using System;
 using Vallalor.Babel.BO;
 
 namespace Vallalor.Babel.View
@@ -30,6 +32,10 @@
         bool DeleteOfflineDataCheckBoxVisible { set; }
         bool DeleteOfflineDataButtonVisible { set; }
 
+        /// <summary>
+        /// This flag and the next three cover the ways to start a delivery. ShowStartOptions sets
+        /// all four in one call.
+        /// </summary>
         bool NewDeliveryVisible { set; }
         bool DeliverStockVisible { set; }
         bool DeliverOnCostcenterVisible { set; }
@@ -53,4 +59,32 @@
         ButtonClicked SyncButtonClicked { get; set; }
 
     }
+
+    /// <summary>
+    /// The ways to start a delivery that the screen can offer; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeliveryStartOptions
+    {
+        None = 0,
+        NewDelivery = 1,
+        Stock = 2,
+        Costcenter = 4,
+        ProductionOrder = 8
+    }
+
+    public static class DeliveryEnterDeliveryNumberViewExtensions
+    {
+        /// <summary>
+        /// Shows exactly the given ways to start a delivery and hides the others. No other control
+        /// of the screen is changed.
+        /// </summary>
+        public static void ShowStartOptions(this IDeliveryEnterDeliveryNumberView view, DeliveryStartOptions options)
+        {
+            view.NewDeliveryVisible = (options & DeliveryStartOptions.NewDelivery) != 0;
+            view.DeliverStockVisible = (options & DeliveryStartOptions.Stock) != 0;
+            view.DeliverOnCostcenterVisible = (options & DeliveryStartOptions.Costcenter) != 0;
+            view.DeliverOnProductionOrderVisible = (options & DeliveryStartOptions.ProductionOrder) != 0;
+        }
+    }
 }
